Windows styled by this theme service that size their height to their content have no upper bound. On a small or heavily scaled screen such a window can end up taller than the usable screen area, with its title bar or bottom buttons out of reach. These windows should open no taller than the working area of their screen, with the top edge inside it. Windows with a manual height must stay unchanged.

Styling a window currently ends with adding the StyleInclude for the theme's control styles, and nothing there looks at the screen the window opens on. A window with SizeToContent.Height takes whatever height its content asks for, so only its own MaxHeight can hold it back. ProtectedWindow passes itself to Apply, so this probably covers most dialogs, and some of them probably size to content. On a low-resolution or scaled display, the controls at the bottom can then fall outside the usable area.

I put the limit in this service because every themed window already goes through it, so no single window has to know about screens. A fixed maximum height as a resource would be simpler, but no single number suits both a small laptop and a large monitor. The screen is only reliable once the window is shown, so the work waits for Opened. If the window is already visible when it is styled, Opened may have passed, so the limit is applied at once. Reading SizeToContent that late also means that a value set after styling still counts.

The units need care, because WorkingArea is in physical pixels while MaxHeight is in device-independent units. Take a working area 728 pixels high, a scaling of 1.25 and content that needs 640 units. Today the window becomes 640 units high, which is 800 pixels. With the limit, and assuming no frame decoration, MaxHeight becomes 728 / 1.25 = 582.4 units, so the window fits. On a screen with a 1040-pixel working area and a scaling of 1, the maximum is 1040 and the same window stays at 640. When the platform reports a FrameSize, the difference between it and ClientSize is subtracted as well, because MaxHeight does not include the title bar.

The limit must not override what a window has chosen for itself. A smaller existing MaxHeight wins, and the result never drops below MinHeight, so a window whose minimum exceeds the screen still overflows. Lowering the height alone is not enough if the window was placed for its larger size: a Position.Y of -36 on a working area that starts at 0 would keep the title bar hidden, so the top moves to 0. If no screen is found, nothing changes. Content without a scroll viewer is cut off at the maximum, but that part would have been off screen anyway. The maximum comes from the screen the window opens on and is not raised if the window later moves to a larger one.

Tests should pin down the 582.4 case, a window with SizeToContent.Manual whose MaxHeight and Position stay untouched, and a window whose own MaxHeight is already lower. They should also cover a window that is styled while visible. Running the limit twice on the same screen gives the same MaxHeight, so a repeated call does no harm.

@@ -85,6 +85,12 @@
         // embedded as an Avalonia resource in that assembly.
         var uri = new Uri($"avares://{typeof(App).Assembly.GetName().Name}/Themes/Velbedex/Controls.axaml");
         window.Styles.Add(new StyleInclude(uri) { Source = uri });
+        // The screen is only reliable once the window is shown, so the height limit waits for
+        // Opened unless the window is already visible.
+        if (window.IsVisible)
+            LimitHeightToWorkingArea(window);
+        else
+            window.Opened += (_, _) => LimitHeightToWorkingArea(window);
     }
 
     /// <summary>
@@ -102,4 +108,30 @@
         resources["VelbedexModelQualityLowBrush"] = new SolidColorBrush(
             Color.Parse(palette.ModelQualityLowForeground));
     }
+
+    /// <summary>
+    /// Keeps a window that sizes its height to its content no taller than the working area of its
+    /// screen. Windows with a manual height are left alone.
+    /// </summary>
+    private static void LimitHeightToWorkingArea(Window window)
+    {
+        if (window.SizeToContent is not (SizeToContent.Height or SizeToContent.WidthAndHeight)
+            || window.Screens.ScreenFromWindow(window) is not { } screen)
+            return;
+
+        var workingArea = screen.WorkingArea;
+        // MaxHeight does not include the title bar and borders, so their height is subtracted.
+        var frameHeight = window.FrameSize is { } frameSize
+            ? Math.Max(0, frameSize.Height - window.ClientSize.Height)
+            : 0;
+        // WorkingArea is in physical pixels, while MaxHeight is in device-independent units.
+        var availableHeight = workingArea.Height / screen.Scaling - frameHeight;
+        window.SetCurrentValue(
+            Window.MaxHeightProperty,
+            Math.Max(window.MinHeight, Math.Min(window.MaxHeight, availableHeight)));
+
+        // A window placed for its larger size can start above the working area.
+        if (window.Position.Y < workingArea.Y)
+            window.Position = new PixelPoint(window.Position.X, workingArea.Y);
+    }
 }
